The duplicate-name check for a new group of reports promises case-insensitive matching, but it only folds plain ASCII letters. Names such as "Über Q1" and "über q1", or "ÉTÉ" and "été", are treated as different, so a second group can be saved under what users see as the same name. Names already in SavedReports are also compared without trimming, so a stored " Sales " does not block "Sales". The check should treat names as equal regardless of letter case in any script, of surrounding whitespace on either side, and of how accented letters are encoded.

Both entry points send a trimmed name into ReportsNameExists: the POST Index action and the JSON CheckReportsName action. That method opens the saved-reports database and runs a COUNT over SavedReports with the condition lower(GroupName) = lower(@GroupName). The comment above the query already admits the weakness: SQLite's built-in lower() changes only the ASCII letters A to Z. Any other letter passes through unchanged, so the comparison is case-insensitive only for English text.

Here is a concrete case. A stored row has GroupName "Über Q1" and the user types "über q1". Today lower('Über Q1') gives 'Über q1' and lower('über q1') gives 'über q1'. They differ in the first character, COUNT(1) returns 0, ReportsNameExists returns false, and the POST action redirects to Reports with a name that is a duplicate in every sense a user cares about. CheckReportsName goes through the same method and reports "That Reports Name is available." for the same input.

There are two smaller gaps beside the case folding. First, only the incoming name is trimmed. GroupName is compared as stored, so a row saved as " Sales " (by an older path, or by anything that writes the table without trimming) does not match "Sales": lower(' Sales ') is ' sales ', which is not 'sales'. Second, an accented letter can be stored precomposed (é as one code point) or decomposed (e plus a combining acute accent). Those look identical on screen, but no byte-level comparison in SQLite treats them as equal.

The code suggests a few ways to fix this. SQLite's NOCASE collation has the same ASCII-only limit as lower(), so it does not help. I could read every GroupName back into .NET and compare there, but that pulls the whole table across for a yes-or-no answer and throws away the COUNT the method is built around. Microsoft.Data.Sqlite, which the file already uses, lets a connection register a collation backed by a .NET Comparison<string>. That keeps the query shape and the scalar read as they are and moves only the equality rule into .NET, where proper Unicode case mapping and normalization exist. I'll use that.

The collation is registered on the open connection right after conn.Open(), under a private constant name, and the WHERE clause becomes GroupName = @GroupName COLLATE plus that name. In SQLite an explicit COLLATE on either operand decides the collation for the comparison, so putting it on the parameter side is enough. The SQL text becomes an interpolated verbatim string so the constant is spelled out once. The SQL has no other braces, so the interpolation cannot change anything else in the text. The parameter binding stays the same, and so does the (long) cast of ExecuteScalar, so ReportsNameExists keeps its signature and its true/false meaning.

The comparison runs both strings through one folding routine and then compares them ordinally. Folding trims the string, converts it to Unicode composed form (NormalizationForm.FormC), and upper-cases it with the invariant culture. The invariant culture matters because the server's culture should not decide whether two names collide. Under a Turkish culture, for example, "i" and "I" would not map to each other. The ordinal compare after folding gives a consistent total order, which a collation needs even though only equality is used here. NormalizationForm lives in System.Text, so that using is added, and System is added for ArgumentException rather than relying on implicit usings.

String.Normalize throws ArgumentException when a string contains an unpaired surrogate. If that exception escaped the collation callback, the whole query would fail, and with it the POST or the JSON check. A malformed stored name should not block every other name. So when normalization throws, the folding routine keeps the trimmed string as it is and carries on. That name can still match an identical string, and case folding still applies to it.

NULL GroupName rows need no special handling. In SQLite, NULL = anything is NULL rather than true, and the collation is never called for them. They are not counted today and will not be counted afterwards. The folding routine still defends against a null argument with the same ?? string.Empty idiom the actions use, which costs nothing.

With the new lines, the earlier examples behave differently. "Über Q1" against "über q1" folds to "ÜBER Q1" on both sides, the collation returns 0, COUNT(1) is 1, and the POST action shows "That Reports Name already exists. Please enter a different name." A stored " Sales " against the input "sales" folds to "SALES" on both sides and also counts as a duplicate. A precomposed "été" stored against a decomposed "e\u0301te\u0301" typed by the user both normalize to the same composed string, so the two names match.

Some things stay the same on purpose. The name shown back in the form, placed in TempData and passed as the groupName route value is still just the trimmed input. I do not store or redirect the folded or normalized form, because the Reports page and the SavedReports table probably expect the text the user typed. The error and status messages are unchanged. Nothing about the table layout changes, because the collation exists only on the connection and nothing is written with it. Simple case mapping has one known limit: "ß" does not fold to "SS", so "straße" and "STRASSE" stay distinct. That is the usual behaviour of .NET's invariant upper-casing, and I accept it rather than pull in full case folding.

The header comment currently says names are trimmed and compared case-insensitively with the " Sales " / "sales" example. It needs to say that the matching covers all of Unicode and that stored names are trimmed and folded the same way. The comment above the query that describes lower() and its ASCII limit becomes false and is replaced with one explaining why the comparison happens in .NET.

A test should pin down these cases. Seed SavedReports with "Über Q1", " Sales " and a NULL GroupName. Then assert that CheckReportsName reports exists true for "über q1", "SALES" and a decomposed spelling of an accented seed name. Assert that it reports exists false for an unrelated name and for "straße" against a stored "STRASSE". Assert that the POST action for "über q1" returns the view with the duplicate message instead of a redirect. One more case should store a name with an unpaired surrogate and confirm that checks for ordinary names still succeed.

@@ -2,9 +2,13 @@
  * Collects a name for a new group of reports, rejects blank names and names already present in the
  * SavedReports table, and passes a valid name on to the Reports page by redirect. The POST action
  * and the JSON check share ReportsNameExists, and each initializes the saved-reports database
- * before querying it. Names are trimmed first and compared case-insensitively, so " Sales " and
- * "sales" count as the same name.
+ * before querying it. Names are trimmed first and compared case-insensitively across the whole of
+ * Unicode, so " Sales " and "sales" count as the same name, and so do "Über" and "über". Names
+ * already stored are trimmed and folded the same way before they are compared, and accented
+ * letters match whether they are stored precomposed or decomposed.
  */
+using System;
+using System.Text;
 using PeltaVel.DataAccess;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Data.Sqlite;
@@ -13,6 +17,9 @@
 {
     public class TestController : Controller
     {
+        // Name under which the Unicode-aware name comparison is registered on each connection.
+        private const string ReportsNameCollation = "REPORTS_NAME_NOCASE";
+
         private readonly AppDatabaseInitializer _appDatabaseInitializer;
 
         public TestController(AppDatabaseInitializer appDatabaseInitializer)
@@ -100,13 +107,16 @@
             using var conn = new SqliteConnection($"Data Source={dbPath}");
             conn.Open();
 
+            // SQLite's built-in lower() and NOCASE fold only ASCII letters, so the comparison is
+            // done in .NET instead: both sides are trimmed, put into composed form and upper-cased
+            // with the invariant culture before an ordinal comparison.
+            conn.CreateCollation(ReportsNameCollation, CompareReportsNames);
+
             using var cmd = conn.CreateCommand();
-            // lower() on both sides makes the match case-insensitive; SQLite's built-in lower
-            // folds only ASCII letters.
-            cmd.CommandText = @"
+            cmd.CommandText = $@"
                 SELECT COUNT(1)
                 FROM SavedReports
-                WHERE lower(GroupName) = lower(@GroupName);";
+                WHERE GroupName = @GroupName COLLATE {ReportsNameCollation};";
             cmd.Parameters.AddWithValue("@GroupName", groupName);
 
             // COUNT always returns one row, read as a 64-bit integer; any count above zero means
@@ -114,5 +124,35 @@
             long count = (long)(cmd.ExecuteScalar() ?? 0L);
             return count > 0;
         }
+
+        /// <summary>
+        /// Collation used for duplicate checks; two names are equal when they fold to the same
+        /// text.
+        /// </summary>
+        private static int CompareReportsNames(string x, string y)
+        {
+            return string.CompareOrdinal(FoldReportsName(x), FoldReportsName(y));
+        }
+
+        /// <summary>
+        /// Trims the name, brings it to composed Unicode form and upper-cases it with the
+        /// invariant culture so the server's culture never decides whether two names collide.
+        /// </summary>
+        private static string FoldReportsName(string name)
+        {
+            string folded = (name ?? string.Empty).Trim();
+
+            try
+            {
+                folded = folded.Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                // A name with an unpaired surrogate cannot be normalized; compare it as it stands
+                // rather than failing the whole query.
+            }
+
+            return folded.ToUpperInvariant();
+        }
     }
 }
